A signed-in screen can learn which academic level a simple school uses, but not which grades that level covers. The grades appear only in the institution-type registry meant for the setup wizard. A settings screen therefore cannot show what a level contains before the user switches to it, and the answer to a switch does not say which grades now apply.

Make the current level, and every selectable level with its grades, readable through GET on school-level. Include the current level's grades in the institution context and in the switch response. Other institution types should get a clear "not applicable" answer. Existing response fields must stay as they are.

The need comes from an uneven split of information. GetInstitutionProfiles builds a list of school levels in which each level carries its key, titles and a list of grades. The institution context sends a level list too, but its entries hold only key, titleAr and descriptionAr. ChangeSchoolLevel answers with the level, its Arabic title and a message. So the grades, which are what make one level differ from another, exist in one response only, and that response describes the whole registry for the wizard.

The data itself is already at hand. GetInstitutionProfiles calls GetGradeNamesByCodeAsync, walks the GradeCodes of each entry in SchoolLevels.All, keeps the codes that have a stored name and projects each one to code, name and numPerSec. Nothing new has to be stored or computed. What is missing is a way for the other actions to reach the same result, because today the projection lives inline in that one action.

I could tell the frontend to call institution-profiles and pick the levels out of it. That works poorly: the caller would have to find the simple school profile, ignore every other profile, and then join the levels with the current level from the context. It would also have to repeat the join after each switch. A settings screen is better served by one answer that holds both the current level and the choices.

So I add a GET on the school-level route, next to the existing PUT. Reading and changing the same thing under one path is the natural shape. The GET returns the current level, its title and all levels, each with its grades and an isCurrent flag. The flag compares against the key of the entry that SchoolLevels.Get resolves, so the marked choice is the same entry that the title comes from.

For access I use EnsureAuthenticated and not the settings keys that the PUT asks for. The institution context already sends the level and its title after that same check, and the grade lists are in the registry answer as well. Asking for a write permission in order to read would leave the new route less useful than the context. The PUT keeps its own checks unchanged.

The grade projection moves into a helper, GetGradesByLevelAsync, which returns a dictionary from level key to grades. I prefer this to a helper that takes one level and reads the names each time, because both the registry and the new GET list all levels, and a read per level would multiply the same lookup. A thin second helper, GetLevelGradesAsync, picks the grades of a single level for the context and for the switch response.

The helper's values are object arrays holding the same anonymous shape as before. A named record would read a little better, but it would tie the property names in the registry JSON to the serializer's naming policy, whereas the anonymous members are already spelled the way the client reads them. Keeping the shape means the registry answer keeps its fields, their order and the fixed numPerSec of 2. The same entry then appears in every response, so a client can render grades with one piece of code.

Take a level that lists three codes, A, B and C, where only A and B have stored names. Today institution-profiles gives that level two grades, because Where with ContainsKey drops C before the indexer runs. The context gives the level's key and title with no grades at all, and a switch to it answers with level, titleAr and message. Afterwards institution-profiles still gives A and B, the context adds schoolLevelGrades with the same two entries, and the switch response adds grades with those two.

Now take an institution whose type is not SimpleSchool. The context sends null for schoolLevel today, and it will send null for schoolLevelGrades as well. The new GET answers 200 with applicable set to false, null level and title, and an empty levels list. I choose this over a 404 because the route exists and the question is valid; the answer is simply that levels do not apply. The members are the same in both cases, so the client tests one flag.

The empty case needs a thought too. If no grade names are stored yet, every level gets an empty grades array, not null and not an error. That is what the present filter already yields for the registry, and it keeps "no grades known" distinct from the null that means "this institution has no school level".

One assumption has to hold: the entry that SchoolLevels.Get returns must be one of the entries in SchoolLevels.All, since the dictionary is keyed from All and read with the key from Get. For a registry that is probably so, including for whatever Get does with a level it does not recognise, but it still has to be checked. I do not paper over it with a silent default, because a level missing from its own registry is a programming mistake that an empty list would hide.

The cost falls mostly where it is useful. The registry still does one name lookup. The context gains one, but only for SimpleSchool, since the conditional skips the helper for every other type. I keep the level picker in the context without grades, because a screen that compares levels can use the new GET, while the context only needs to describe what is in force. The switch response reads the names after ChangeSchoolLevelAsync has finished, so it reports what is stored once the change is done.

A few comments have to follow. The opening description of the file should mention the school level with its grades, the section heading speaks only of a switch, and the summary of ChangeSchoolLevel says it returns the level with its title. The remark that the service's level, not the requested one, feeds the title and message now covers the grades too. The explanation of dropped codes belongs with the helper, where the filter now sits.

Tests should pin down four things. With three listed codes and two stored names, the registry, the GET, the context and the switch response must all show the same two grades. Exactly one level in the GET is marked current, and it matches the stored level. A type other than SimpleSchool gets applicable false with an empty list, and a null schoolLevelGrades in the context. Finally, the registry answer should be compared as JSON before and after, since it is the one existing result whose construction moves.

@@ -1,7 +1,8 @@
 /*
  * Serves the institution settings HTTP API under api/settings: money format, institution summary
  * and school settings, company info and branding, branding asset files, the institution-type
- * registry and the runtime institution context. Each action first checks access through
+ * registry, the runtime institution context and the simple-school level with its grades. Each
+ * action first checks access through
  * PermissionService, either plain authentication or a permission key paired with a scope. It then
  * calls InstitutionSettingsService, MoneyFormatService, InstitutionContextService or
  * BrandingAssetsService and reshapes the result into the JSON the frontend reads. Setting lists
@@ -264,17 +265,12 @@
     [HttpGet("institution-profiles")]
     public async Task<IActionResult> GetInstitutionProfiles()
     {
-        // A dictionary from grade code to stored grade name. Filtering with ContainsKey before the
-        // indexer means a listed code with no stored name is dropped instead of throwing: a level
-        // listing three codes with only two stored shows two grades. Every grade is offered with
-        // numPerSec fixed at 2.
-        var gradeNames = await settingsService.GetGradeNamesByCodeAsync();
         // Only grade codes that actually exist are listed.
+        var gradesByLevel = await GetGradesByLevelAsync();
         var schoolLevels = SchoolLevels.All.Select(l => new
         {
             key = l.Key, titleAr = l.TitleAr, descriptionAr = l.DescriptionAr,
-            grades = l.GradeCodes.Where(gradeNames.ContainsKey)
-                      .Select(code => new { code, name = gradeNames[code], numPerSec = 2 }),
+            grades = gradesByLevel[l.Key],
         }).ToArray();
         // The grade picker is built once and attached only to the SimpleSchool profile; every
         // other profile gets null.
@@ -334,6 +330,10 @@
         // and send null.
         var schoolLevel = instType == InstitutionTypes.SimpleSchool
             ? await settingsService.GetSchoolLevelAsync() : null;
+        // The grades follow the level: they are looked up only for SimpleSchool, and other types
+        // send null here as well.
+        var schoolLevelGrades = instType == InstitutionTypes.SimpleSchool
+            ? await GetLevelGradesAsync(schoolLevel!) : null;
         return Ok(new
         {
             institutionType = instType,
@@ -353,6 +353,9 @@
             schoolLevel,
             schoolLevelTitleAr = instType == InstitutionTypes.SimpleSchool
                 ? SchoolLevels.Get(await settingsService.GetSchoolLevelAsync()).TitleAr : null,
+            // Grades of the current level; null for non-simple types, empty when no grade names
+            // are stored yet.
+            schoolLevelGrades,
             // Wizard level picker.
             schoolLevels = SchoolLevels.All.Select(l => new { key = l.Key, titleAr = l.TitleAr, descriptionAr = l.DescriptionAr }),
             // Effective money format, or null when it cannot be resolved yet.
@@ -360,6 +363,31 @@
         });
     }
 
+    /// <summary>
+    /// Maps the key of every school level to the grades offered for it. Each grade carries its
+    /// code, its stored name and numPerSec, which is fixed at 2.
+    /// </summary>
+    private async Task<Dictionary<string, object[]>> GetGradesByLevelAsync()
+    {
+        // A dictionary from grade code to stored grade name. Filtering with ContainsKey before the
+        // indexer means a listed code with no stored name is dropped instead of throwing: a level
+        // listing three codes with only two stored shows two grades.
+        var gradeNames = await settingsService.GetGradeNamesByCodeAsync();
+        return SchoolLevels.All.ToDictionary(
+            l => l.Key,
+            l => l.GradeCodes.Where(gradeNames.ContainsKey)
+                  .Select(code => (object)new { code, name = gradeNames[code], numPerSec = 2 })
+                  .ToArray());
+    }
+
+    /// <summary>Grades of one school level, in the shape GetGradesByLevelAsync gives them.</summary>
+    private async Task<object[]> GetLevelGradesAsync(string level)
+    {
+        var gradesByLevel = await GetGradesByLevelAsync();
+        // The registry entry supplies the key, so the grades belong to the same entry as the title.
+        return gradesByLevel[SchoolLevels.Get(level).Key];
+    }
+
     /// <summary>Best-effort effective format; null when it cannot be read.</summary>
     private async Task<Services.Settings.MoneyFormatInfo?> TryMoneyFormatAsync()
     {
@@ -371,12 +399,57 @@
     }
 
     // ----------------------------------------------------------------
-    //  School level switch (simple school)
+    //  School level: current, choices and switch (simple school)
     // ----------------------------------------------------------------
 
     /// <summary>
+    /// Returns the current academic level of a simple-school institution together
+    /// with every selectable level and its grades, so a settings screen can show
+    /// what a level contains before switching to it.
+    /// </summary>
+    [HttpGet("school-level")]
+    public async Task<IActionResult> GetSchoolLevel()
+    {
+        // The institution context already gives the level to any signed-in user, so reading it here
+        // needs no permission key either.
+        permissions.EnsureAuthenticated(HttpContext);
+        var instType = await contextService.GetInstitutionTypeAsync();
+        // Other institution types have no school level. They get the same members with applicable
+        // set to false, so the client tests one flag instead of handling an error.
+        if (instType != InstitutionTypes.SimpleSchool)
+        {
+            return Ok(new
+            {
+                applicable = false,
+                level = (string?)null,
+                titleAr = (string?)null,
+                levels = Array.Empty<object>(),
+            });
+        }
+
+        var level = await settingsService.GetSchoolLevelAsync();
+        var current = SchoolLevels.Get(level);
+        var gradesByLevel = await GetGradesByLevelAsync();
+        return Ok(new
+        {
+            applicable = true,
+            level,
+            titleAr = current.TitleAr,
+            levels = SchoolLevels.All.Select(l => new
+            {
+                key = l.Key,
+                titleAr = l.TitleAr,
+                descriptionAr = l.DescriptionAr,
+                // Compared with the resolved entry, the one the title above comes from.
+                isCurrent = l.Key == current.Key,
+                grades = gradesByLevel[l.Key],
+            }),
+        });
+    }
+
+    /// <summary>
     /// Changes the academic level of a simple-school institution and returns
-    /// the new level with its Arabic title.
+    /// the new level with its Arabic title and its grades.
     /// </summary>
     [HttpPut("school-level")]
     public async Task<IActionResult> ChangeSchoolLevel([FromBody] ChangeSchoolLevelRequest req)
@@ -386,13 +459,16 @@
         if (userId <= 0) return Unauthorized(new { message = "مطلوب تسجيل الدخول" });
         await permissions.EnsureAsync(userId, PermissionKeys.SettingsWrite, PermissionKeys.Scopes.AdminWrite);
 
-        // The level returned by the service, not the requested value, is what the title and
-        // message are built from.
+        // The level returned by the service, not the requested value, is what the title, grades
+        // and message are built from.
         var level = await settingsService.ChangeSchoolLevelAsync(req.Level, userId);
+        // Read after the change, so the grades reflect what is stored once it is done.
+        var grades = await GetLevelGradesAsync(level);
         return Ok(new
         {
             level,
             titleAr = SchoolLevels.Get(level).TitleAr,
+            grades,
             message = $"تم اعتماد مراحل {SchoolLevels.Get(level).TitleAr}. سيتحدث المسمى العربي والهوية "
                     + "تلقائياً في كل الصفحات دون أي إشارة أخرى إلى نوع المدرسة.",
         });
